The end-of-map rules are only half covered. There is a test for a first pass, and one for a worse replay that must not lower the stars. Nothing checks that a better replay of a passed map raises its stars, or that losing on an already passed map leaves it passed.

The win and loss steps are also copied by hand into several tests, and most copies never check that the game actually reached Win or Lose.

Add cases for both situations. The shared winning and losing steps should confirm the game state before any test reads the results.

The fight tests reach the end of a map in two ways. A win is ClearWave called twice, then a 2.5 s wait for the end panel. That sequence is written out separately in WinShowsMissionsRewardsAndOpensTheNextMap, StarsFollowMissionsAndCoinsFollowStars, TheLastMapEndsTheGame and OnlyAFirstPassOpensTheNextMapAndStarsAreKept. A loss appears only in LossShowsTheFailedPanelAndKeepsTheCoins. There the player waits for an enemy within 1.5, drops to 1 health, takes that enemy's hit, checks Death and GameState.Lose, and waits 2.1 s for the failed panel.

Only the first of the four win copies asserts GameState.Win before it waits. The other three go straight to the wait and then read stars, map states or the endMap30 panel. If ClearWave stopped for some other reason, those later checks would fail with a message about stars or states rather than about the game never being won. ClearWave's loop does end on any change of game state, so a lost fight also ends it.

The coverage gap is in the map records. OnlyAFirstPassOpensTheNextMapAndStarsAreKept seeds map 0 as passed with 3 stars and map 1 at state 2. It then wins with 2 stars and expects 3, 3, 2, which pins down that a worse pass lowers nothing. The opposite direction is untested: a passed map with fewer stars, won again with all three. The rule "stars are kept" should mean the best result is kept, not that the first result is frozen. A loss is only checked on a fresh map, where state 1 stays 1. So nothing stops a loss on a passed map from writing that map back down.

I am adding two cases. I am also giving the win and the loss one shared form each, so every test that ends a map confirms how it ended.

The win helper does what WinShowsMissionsRewardsAndOpensTheNextMap already does inline: two ClearWave calls, an assertion of GameState.Win, then the 2.5 s wait. It is meant for two-wave maps. Map 0 shows two waves through UIProgressWave.instance.totalWave. Map 29 is already treated as two waves, because its test clears twice before expecting the end panel.

The loss helper takes only the part of the loss test that kills the player, from the wait for a near enemy through the 2.1 s wait. The Skill3 before it stays in the loss test, because that test's 20 coins come from those two kills. A new case can then lose to a first-wave skeleton without killing anything.

I considered a count argument on ClearWave, so callers would write ClearWave(2). That would shorten the copies, but it would not add the Win check or carry the end-panel wait. The wait is the part every caller needs before reading the end screen. A helper named for the outcome says what the test means and asserts it.

The existing tests move onto the helpers without losing a check. WinShowsMissionsRewardsAndOpensTheNextMap keeps its PlayerProfile.SetEXP(190) before the win. Its Assert.Equal on GameState.Win now runs inside the helper, at the same point. StarsFollowMissionsAndCoinsFollowStars, TheLastMapEndsTheGame and OnlyAFirstPassOpensTheNextMapAndStarsAreKept gain that assertion.

LossShowsTheFailedPanelAndKeepsTheCoins still checks Death and Lose, now inside the loss helper. Its wait stays 2.1 s before it reads the screen.

The first new case seeds map 0 as new Map(0, 3, 1), passed with 1 star, and map 1 as new Map(1, 2, 0). No missions are changed, so the win is the same full three-star win as in WinShowsMissionsRewardsAndOpensTheNextMap. All of listStarGold must be active, and the saved record must read 3, 3, 2: map 0 still passed, its stars raised from 1 to 3, and map 1 left at 2 rather than reset to the 1 a first pass gives.

With the current lines there is no test in this state at all. A bug that kept the first star count, or one that reopened map 1 at state 1 on every pass, would go unnoticed. The 2-star test would not catch the first, because there the kept and the best count agree on 3.

I leave coins out of this case. WinShowsMissionsRewardsAndOpensTheNextMap pins 50 + 80 only for a first pass. Whether a replay pays the same is a separate rule this case should not decide.

The second case seeds map 0 as new Map(0, 3, 2) and map 1 as new Map(1, 1, 0), then loses to the first skeleton that walks up. The failed panel must show. In GamePlayManager.listMaps, map 0 must still read state 3 with 2 stars, and map 1 state 1.

I check the in-memory list rather than PlayerProfile.GetMaps(). The loss test shows that a loss saves coins, but it does not show whether a loss saves the maps at all. If it does not, the profile would still hold the fresh state 1 from before the seeding, and the case would fail for the wrong reason. GamePlayManager.listMaps is probably the list a win saves from, since StarsFollowMissionsAndCoinsFollowStars reads the stars there after a win. So a loss that lowered the record would show there first.

For the example input, the expected values are 3, 2, 1. A loss that treated the map as failed and wrote state 1 would give 1, 2, 1 and fail the assertion.

Edge cases: the loss case does not run Skill3 first, so the nearest enemy is a first-wave skeleton. EnemiesWalkUpHitBackAndDieForCoinsAndSouls already shows that such a skeleton reaches 1.5 and attacks. The Hit helper's box switch is the same one the loss test uses, so the killing blow works the same way. Both new cases end with NoExceptions, like the other fight tests.

These cases now pin down three things. A pass never lowers a map's state or stars, and a better pass raises them. A replay never reopens the next map below where it already is. A loss leaves a passed map exactly as it was.

@@ -78,6 +78,27 @@
                     c.OutAnimToMoveState();
             return Wave != wave || Gm.gameState != GameState.Play;
         }, 30);
+    }
+
+    // both waves of a two wave map cleared, then the 2.5 s until the end panel shows
+    void Win()
+    {
+        ClearWave();
+        ClearWave();
+        Assert.Equal(GameState.Win, Gm.gameState);
+        Do("wait 2.5");
+    }
+
+    // the player at 1 health, killed by the first enemy that walks up; then the 2.1 s until the
+    // failed panel shows
+    void Lose()
+    {
+        Until(() => Gm.listCurEnemies.Count > 0 && Near(Gm.listCurEnemies[0], 1.5f));
+        PlayerManager.instance.curHealth = 1;
+        Hit(Gm.listCurEnemies[0]);
+        Assert.Equal(PlayerState.Death, Player.playerState);
+        Assert.Equal(GameState.Lose, Gm.gameState);
+        Do("wait 2.1");
     }
 
     // the enemy's attack clip: its hit box (child 0) on and off
@@ -331,10 +352,7 @@
         Fight(0);
         // 190 EXP, so this win's EXP reaches level 2.
         PlayerProfile.SetEXP(190);
-        ClearWave();
-        ClearWave();
-        Assert.Equal(GameState.Win, Gm.gameState);
-        Do("wait 2.5");
+        Win();
         Assert.True(Active(Ui, "UIEndGame"));
         Assert.All(Wire.Get<GameObject[]>(Ui, "listStarGold"), s => Assert.True(s.activeSelf));
         Assert.Contains("Mission2: KILL 5 ENEMIES", Do("show"));
@@ -371,12 +389,7 @@
         Fight(0);
         Until(() => Gm.listCurEnemies.Count == 2);
         Skill3();
-        Until(() => Gm.listCurEnemies.Count > 0 && Near(Gm.listCurEnemies[0], 1.5f));
-        PlayerManager.instance.curHealth = 1;
-        Hit(Gm.listCurEnemies[0]);
-        Assert.Equal(PlayerState.Death, Player.playerState);
-        Assert.Equal(GameState.Lose, Gm.gameState);
-        Do("wait 2.1");
+        Lose();
         string screen = Do("show");
         Assert.Contains("UIFailedGame", screen);
         Assert.Contains("MissionFailed2: KILL 5 ENEMIES", screen);
@@ -452,9 +465,7 @@
         Fight(0);
         // Missions 0 and 1 still succeed, so the win gives 2 stars.
         Map.listMissionInGame[2].value = 0;     // finish within 0 seconds: failed
-        ClearWave();
-        ClearWave();
-        Do("wait 2.5");
+        Win();
         Assert.Equal(new[] { true, true, false }, Wire.Get<GameObject[]>(Ui, "listStarGold").Select(s => s.activeSelf));
         Assert.True(Wire.Get<GameObject[]>(Ui, "listStarFailed")[2].activeSelf);
         // 2 stars give 40 coins against 3 stars' 80; the 50 is the same as in the full win.
@@ -466,9 +477,7 @@
     public void TheLastMapEndsTheGame()
     {
         Fight(29);
-        ClearWave();
-        ClearWave();
-        Do("wait 2.5");
+        Win();
         Assert.True(Active(Ui, "endMap30"));
         Assert.Equal(3, PlayerProfile.GetMaps().listMaps[29].state);
         Assert.Contains("SelectMap", Do("call UIGamePlayManager.SelectMap", "show"));
@@ -485,11 +494,38 @@
         GamePlayManager.listMaps.listMaps[0] = new Map(0, 3, 3);
         GamePlayManager.listMaps.listMaps[1] = new Map(1, 2, 0);
         Map.listMissionInGame[2].value = 0;
-        ClearWave();
-        ClearWave();
-        Do("wait 2.5");
+        Win();
         ListMap saved = PlayerProfile.GetMaps();
         Assert.Equal(new[] { 3, 3, 2 }, new[] { saved.listMaps[0].state, saved.listMaps[0].star, saved.listMaps[1].state });
+    }
+
+    [Fact]
+    public void ABetterPassRaisesTheStarsAndKeepsTheNextMap()
+    {
+        Fight(0);
+        // Map 0 is passed with 1 star and map 1 is at state 2. A 3 star pass must raise the stars
+        // to 3, keep map 0 passed and leave map 1 where it is, not back at the 1 of a first pass.
+        GamePlayManager.listMaps.listMaps[0] = new Map(0, 3, 1);
+        GamePlayManager.listMaps.listMaps[1] = new Map(1, 2, 0);
+        Win();
+        Assert.All(Wire.Get<GameObject[]>(Ui, "listStarGold"), s => Assert.True(s.activeSelf));
+        ListMap saved = PlayerProfile.GetMaps();
+        Assert.Equal(new[] { 3, 3, 2 }, new[] { saved.listMaps[0].state, saved.listMaps[0].star, saved.listMaps[1].state });
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ALossKeepsAPassedMapAndItsStars()
+    {
+        Fight(0);
+        // Map 0 is passed with 2 stars and map 1 is open. Losing on map 0 must change neither.
+        GamePlayManager.listMaps.listMaps[0] = new Map(0, 3, 2);
+        GamePlayManager.listMaps.listMaps[1] = new Map(1, 1, 0);
+        Lose();
+        Assert.Contains("UIFailedGame", Do("show"));
+        ListMap maps = GamePlayManager.listMaps;
+        Assert.Equal(new[] { 3, 2, 1 }, new[] { maps.listMaps[0].state, maps.listMaps[0].star, maps.listMaps[1].state });
+        NoExceptions();
     }
 
     [Fact]
